A crafting well shows the finished item's name and a row of ingredient icons, but it never says how close the player is to having everything the recipe needs. Players have to judge that slot by slot. Let a well optionally show a short count of the ingredients the player already has out of the recipe's total, such as 2/3, in a different, adjustable colour once the recipe is complete. A recipe with no ingredients should show no count. Wells not set up for this must look and behave as they do today.

The well has a single text field, `ItemLabel`, beside its list of slots and the `userItem` it stands for. Filling it is a walk over the recipe's ingredients, with `count` moving on by one for each. Whatever the walk learns about what the player owns stays with the individual slot: the last branch before `count++` passes `ingredient.PlayerHas()` to `SetItemAvailability` and the answer goes no further. Nothing adds those answers up, so the well as a whole cannot say that a recipe is two thirds there or ready to make.

The information is already within reach. `PlayerHas()` is called on the loop variable itself, not on a cast to one particular kind, so I can ask it of every ingredient. I take it to return a plain bool, since it is handed straight to an availability setter, and to mean "has enough of this ingredient" and not "has at least one unit". That second point is probably right but worth checking for each ingredient kind, because the displayed number relies on it.

The obvious shortcut is to append the count to `ItemLabel`. I don't want that: it changes the title on every existing well, and long names may no longer fit. A separate label, `ProgressLabel`, assigned in the Inspector is the better switch. Leaving it empty means no count, so there is no need for a bool that could disagree with whether a label is present. Two public colours next to it, white while something is missing and green when complete, let a designer match the rest of the screen without touching code.

The tally sits at the end of the loop body, next to `count++`, outside the branches that deal with particular kinds. Counting inside a branch would need the same line repeated per kind, and any kind that was forgotten would be in the total but never in the held figure, so its recipe could never read as complete. When the loop ends, `count` has passed the last ingredient and therefore equals the number of ingredients, which saves keeping a second total.

I test `ProgressLabel != null` before calling `PlayerHas()`. A well without the label then makes no additional inventory queries and runs no ownership check it did not run before, which matters if one kind's check turns out to be slow or incomplete. The crafting index controller fills a well through `CreateWell(item, this)`, and that call needs no change.

Take a recipe with three ingredients of which the player has two. Today the walk finishes with `count` at 3 and the method simply ends, with no summary anywhere. With a label assigned, `held` finishes at 2 and the label reads 2/3 in white. If the player has all three, it reads 3/3 in green. With no label assigned, `held` stays at 0, `ShowProgress` returns at once, and the result is the same as today.

Two edge cases shape the helper. A recipe with no ingredients would otherwise give 0/0, and because the two numbers are equal it would even appear in the ready colour, so a total of zero blanks the text. A well can also be filled again for another recipe, so both text and colour are set each time there is something to count; a green 3/3 cannot linger over a recipe that is only 1/4 covered. The count is still a snapshot from when the well was filled, and picking up an item later changes nothing until `CreateWell` runs again.

Tests should pin down a partly covered recipe, a fully covered one, an empty one, and a refill from complete to incomplete that checks the colour as well as the text. One recipe mixing ingredient kinds would confirm that each contributes exactly one to the total. A last case should fill a well with no label assigned and check that it completes without error.

@@ -12,6 +12,23 @@
     public List<CraftingIngredentController> craftingIngredentControllers =  new List<CraftingIngredentController>();
     public Item.UserItem userItem;
     public UILabel ItemLabel;
+
+    /// <summary>
+    /// Optional. Shows how many of the recipe's ingredients the player has, such as "2/3".
+    /// Leave it unassigned and the well shows no count.
+    /// </summary>
+    public UILabel ProgressLabel;
+
+    /// <summary>
+    /// Colour of the count while an ingredient is still missing.
+    /// </summary>
+    public Color progressMissingColor = Color.white;
+
+    /// <summary>
+    /// Colour of the count once the player has every ingredient.
+    /// </summary>
+    public Color progressReadyColor = Color.green;
+
     public string key = string.Empty;
 
     /// <summary>
@@ -36,6 +53,8 @@
 
         //  Clear out the previous items IF changing weapon levels
         int count = 0;
+        // Ingredients the player already has, counted only when there is a label to show them on.
+        int held = 0;
         // Hides every slot first, so slots left over from a longer recipe don't stay on screen.
         for (var i = 0; i < craftingIngredentControllers.Count; i++)
         {
@@ -86,8 +105,16 @@
                 craftingIngredentControllers[count].SetItemAvailability(ingredient.PlayerHas());
 
             }
+            // Every kind of ingredient counts once, whichever icon it shows.
+            if (ProgressLabel != null && ingredient.PlayerHas())
+            {
+                held++;
+            }
             count++;
         }
+
+        // count has gone past the last ingredient, so it is now the recipe's total.
+        ShowProgress(held, count);
     }
 
     //  Super simple -- take the static xml item type and digitally correlates the image
@@ -107,6 +134,28 @@
 		}
     }
 
+    /// <summary>
+    /// Writes the ingredient count for the recipe now in the well. Text and colour are both set
+    /// again for each recipe, so nothing is left over from an earlier one.
+    /// </summary>
+    private void ShowProgress(int held, int total)
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+
+        // A recipe without ingredients has nothing to count.
+        if (total == 0)
+        {
+            ProgressLabel.text = string.Empty;
+            return;
+        }
+
+        ProgressLabel.text = held + "/" + total;
+        ProgressLabel.color = held == total ? progressReadyColor : progressMissingColor;
+    }
+
     private void OnClick()
     {
         Debug.Log("Click event " + key);
